When a service of the backup client is listed without an HTTP port, nothing says why. The service may name no options file, may name one that does not exist, or may have a file with no usable HTTPPORT line, and all three look the same to the caller. Let each listed service also report the options file it is set up with, as the registry gives it, and whether that file was found, so that a configuration page can point the user at the real problem. The port, the services listed and their order must stay as they are.

GetTsmServices returns one TsmServiceInfo per matching service, and the only thing it says about the options file is HttpPort. The comment on that property admits the weakness: the text is null when there is no file or no usable HTTPPORT line. Anyone holding such a null cannot tell whether to look at the registry, the disk or the contents of the file.

The cause sits in GetHttpPort. It opens the service's Parameters key, reads OptionsFile, and returns null under one combined condition: the string is null or empty, or File.Exists says no. Past that, the query over the lines ends in FirstOrDefault, which gives null as well when no line qualifies. The method knows the path and knows which branch it took, but its return type is a single string, so both facts are lost on return.

Two examples show the loss. Take a service whose OptionsFile value is C:\client\dsm.opt, where that file has been deleted, and another service with no Parameters key at all. Under the present lines both come back with HttpPort null and nothing else to separate them. With the new lines the first has OptionsFile set to C:\client\dsm.opt and OptionsFileStatus set to NotFound, while the second has OptionsFile null and NotNamed. HttpPort is still null for both.

When the file is there, the port has to come out exactly as before. A line such as "  HTTPPORT 1581" is trimmed and split into two words, and gives "1581" both now and afterwards, this time alongside the path and the status Found. A file whose only relevant line is a bare "HTTPPORT" fails the test for more than one word, so the port is null in both cases. The status Found then tells the caller that the file was read and simply holds no usable value.

I want a three-valued status and not a plain flag for whether the file exists. A flag would put the service that names no file together with the one whose file is missing, unless every caller also remembered to test the path for null. Those two need different remedies, one in the service's registration and one on the disk. I don't want a fourth member for a file without a port, because Found together with a null HttpPort already says that, and a separate member would only repeat what the port shows.

Returning the path alone and leaving callers to run File.Exists is the other obvious route. It would repeat the check in each place that needs it, and a later check could disagree with the one that decided the port. The status should record what this scan saw at the moment it looked. The path is still worth exposing, because a message that a file is missing is of little use without the name of the file.

OptionsFile carries the string as GetValue returns it, with no trimming or normalising. The existing code hands that same string to File.Exists, so altering it for display would show a path that was never tested. A value made of blanks only is not empty, so it counts as named and, since File.Exists is false for it, ends up as NotFound. An empty string, or a value that is not text and so becomes null through the cast, counts as NotNamed and leaves OptionsFile null.

File.Exists also answers false when the account lacks the rights to see the file. NotFound therefore can't promise that the file is absent, and the comment on that member has to say that it may also be out of reach. Telling those two apart would mean opening the file to provoke an error, and an error in this helper travels up to the catch in GetTsmServices and ends the scan. That would change which services are returned, which is not wanted here.

The same concern settles the order of work in the scan. Today GetHttpPort runs inside the object initializer, so if reading the file throws, services.Add is never reached and that service is left out. I keep that by building the object first, letting the helper fill it in, and adding it to the list only afterwards. Adding it first and filling it later would leave a half-filled entry in the list after a read error, with a status of NotNamed that isn't true.

Since the helper now yields three related facts, it fits better to pass it the TsmServiceInfo and let it set them than to return a string plus out parameters. It is private, so renaming it to ReadOptionsFile touches no other file. It still opens the Parameters key once and reads the options file once. The status is set to Found only after the lines have been read, so it never claims more than what happened.

For callers the result only grows. GetTsmServices keeps its signature, including the optional computer, and the existing properties keep their names and types. The wizard page that asks for agent and scheduler services and the custom configuration code that searches the client acceptors go on compiling and get the same values. One thing still to be checked is whether any cmdlet writes these objects out whole, because the two new properties would then probably show up in its output. NotNamed is the first member of the enum, so a TsmServiceInfo created elsewhere without a status gets that one, which agrees with its null OptionsFile.

A test should pin down four cases against a service key: no Parameters key, an OptionsFile that points at nothing, a file without a usable HTTPPORT line, and a file with "  HTTPPORT 1581". The expected pairs of status and port are NotNamed with null, NotFound with null, Found with null, and Found with "1581", and the path should be checked in the last three. The helper takes a RegistryKey, so such a test probably needs a scratch key of its own or has to go through the public method with suitable rights. The header comment and the summaries need to mention the new information too, since they describe the port as the only thing taken from the options file.

@@ -1,9 +1,10 @@
 /*
  * Finds the backup client's services on the local computer by scanning the Services registry key
  * and matching each service's program file name against the one name mapped to the requested
- * TsmServiceType. Each match becomes a TsmServiceInfo, and its HTTP port is read from the options
- * file that the service's Parameters key names. A registry or file error is caught and ends the
- * scan, and the services found up to that point are returned.
+ * TsmServiceType. Each match becomes a TsmServiceInfo, which also carries the options file that the
+ * service's Parameters key names, whether that file was found, and the HTTP port read from it.
+ * A registry or file error is caught and ends the scan, and the services found up to that point
+ * are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     }
 
     /// <summary>
+    /// What became of a service's options file, which tells why its HttpPort can be null.
+    /// </summary>
+    public enum TsmOptionsFileStatus
+    {
+        /// <summary>
+        /// The service has no Parameters key or no text in its OptionsFile value.
+        /// </summary>
+        NotNamed,
+        /// <summary>
+        /// The service names an options file that does not exist or cannot be reached.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The options file was read. HttpPort is null only when it has no usable HTTPPORT line.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// One installed service of the backup client.
     /// </summary>
     public class TsmServiceInfo
@@ -32,9 +52,19 @@
         public string ServiceDescription { get; set; }
         /// <summary>
         /// Text from the options file, or null when there is no file or no usable HTTPPORT line.
+        /// OptionsFileStatus tells these cases apart.
         /// </summary>
         public string HttpPort { get; set; }
         public string ImagePath { get; set; }
+        /// <summary>
+        /// Path of the options file as the service's Parameters key gives it, whether or not the
+        /// file exists, or null when none is named.
+        /// </summary>
+        public string OptionsFile { get; set; }
+        /// <summary>
+        /// Whether an options file is named and was found.
+        /// </summary>
+        public TsmOptionsFileStatus OptionsFileStatus { get; set; }
     }
 
     public static class TsmServiceUtils
@@ -45,6 +75,8 @@
         /// The services of a kind registered on this computer, told apart by their program:
         /// sqlwriter, dsmagent (agent), dsmcsvc (backup-archive scheduler), dsmcad (acceptor).
         /// A remote computer is answered through its own cmdlets, not here.
+        /// Each service also tells which options file it is set up with and whether that file was
+        /// found.
         /// </summary>
         public static List<TsmServiceInfo> GetTsmServices(TsmServiceType type, IComputer computer = null)
         {
@@ -84,13 +116,16 @@
                             }
                             // Description is preferred over DisplayName, and a value that is not
                             // text gives null.
-                            services.Add(new TsmServiceInfo
+                            var service = new TsmServiceInfo
                             {
                                 ServiceName = name,
                                 ServiceDescription = (key.GetValue("Description") ?? key.GetValue("DisplayName")) as string,
-                                ImagePath = imagePath,
-                                HttpPort = GetHttpPort(key)
-                            });
+                                ImagePath = imagePath
+                            };
+                            // The service is added only after its options file has been read, so a
+                            // read error leaves it out of the list.
+                            ReadOptionsFile(key, service);
+                            services.Add(service);
                         }
                     }
                 }
@@ -103,23 +138,32 @@
         }
 
         /// <summary>
-        /// The HTTPPORT option of the service's options file (Parameters\OptionsFile), or null.
+        /// Sets the service's options file (Parameters\OptionsFile), whether it was found, and the
+        /// HTTPPORT option in it.
         /// </summary>
-        private static string GetHttpPort(RegistryKey service)
+        private static void ReadOptionsFile(RegistryKey key, TsmServiceInfo service)
         {
-            // A missing Parameters key, OptionsFile value or file gives null, and read errors
-            // reach the catch in GetTsmServices.
-            using (var parameters = service.OpenSubKey("Parameters"))
+            // A missing Parameters key, OptionsFile value or file leaves HttpPort null, and read
+            // errors reach the catch in GetTsmServices.
+            using (var parameters = key.OpenSubKey("Parameters"))
             {
                 var optFile = parameters?.GetValue("OptionsFile") as string;
-                if (string.IsNullOrEmpty(optFile) || !File.Exists(optFile))
+                if (string.IsNullOrEmpty(optFile))
                 {
-                    return null;
+                    service.OptionsFileStatus = TsmOptionsFileStatus.NotNamed;
+                    return;
+                }
+                service.OptionsFile = optFile;
+                if (!File.Exists(optFile))
+                {
+                    service.OptionsFileStatus = TsmOptionsFileStatus.NotFound;
+                    return;
                 }
                 // The first line whose first word is httpport in any case and that has a second
                 // word decides, so "  HTTPPORT 1581" gives "1581"; later words are ignored.
-                return File.ReadAllLines(optFile).Select(l => l.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                service.HttpPort = File.ReadAllLines(optFile).Select(l => l.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                     .Where(w => w.Length > 1 && w[0].Equals("httpport", StringComparison.OrdinalIgnoreCase)).Select(w => w[1]).FirstOrDefault();
+                service.OptionsFileStatus = TsmOptionsFileStatus.Found;
             }
         }
     }
